In the recorder browser, a recorder can only be cleared through the grid's context menu. On a panel with a keyboard attached, that means opening the menu for every recorder. Pressing Delete while the recorder grid has the focus should clear the selected recorder, under the same condition that enables the menu item.

Delete must keep its present meaning everywhere else in the dialog. Holding the key down must count as one request, so that several recorders are not cleared by accident. The menu item should show the key, so that users can discover it.

Today the only route to `_presenter.ClearRecorderExecuted()` in this part of the dialog is `ClearRecorderToolStripMenuItemClick`. The item's enabled state is set in `ContextMenuStripOpening`, which copies `_viewModel.ClearRecorderEnabled` into `clearRecorder.Enabled` each time the menu opens. No key leads to the same action, so a keyboard user has to go through the menu every time.

The obvious way would be to set `ShortcutKeys` on the menu item, but the present design works against it. `clearRecorder.Enabled` is refreshed only when the menu opens, so between openings it can hold the answer for an earlier selection. A shortcut on the item would obey that old value: it could refuse a recorder that may be cleared, or accept one that may not. It could also take Delete away from other controls. I therefore handle the key in the form and read `ClearRecorderEnabled` at the moment of the key press.

`ProcessCmdKey` suits this because the focused control offers a key to its parents there before treating it as input. I act only if `keyData` equals `Keys.Delete`, `recordersItemGrid.Focused` is true and the view model allows clearing. In every other case the call goes to the base class, as it does without an override. `Focused` is deliberately narrower than `ContainsFocus`: if a cell editor inside the grid has the focus, Delete should still delete text there. Comparing the whole `keyData` also leaves Shift+Delete and Ctrl+Delete alone, because the modifier bits make the values differ.

A held key needs separate care. The system sends repeated key-down messages while a key stays down, and each would be a new request. If the selection moves to another recorder after a clear, one long press could clear several recorders, which a single menu click cannot do. Bit 30 of `LParam` in a key-down message says whether the key was already down, so I test that bit and swallow the repeats for as long as clearing is allowed. Mono has to supply the same bit for this to work there, and that still has to be checked on the target system.

Take a plain Delete press on the grid with `ClearRecorderEnabled` true. At present the form does nothing of its own with it. With the new code, a first press with an `LParam` of 0x01530001 has bit 30 clear, so `ClearRecorderExecuted` runs once and the key is reported as handled. A repeat arrives as 0x41530001, where bit 30 is set, so it is handled without a second call. With `ClearRecorderEnabled` false, both messages go to the base class.

For discoverability I set `ShortcutKeyDisplayString` on `clearRecorder` in the constructor. This property only changes the text beside the item and registers no shortcut, so it does not bring back the stale state problem. The text comes from the `Keys` type converter, so the key is not spelled out by hand and follows the converter's localisation. The key itself sits in one constant, which both the display text and the key handling use.

I leave deleting all recordings without a key. It is a much larger action, and its button takes its enabled state from a binding, so a shortcut would need its own look at that condition. The constructor's signature stays the same, so `TrecModule`, which creates the dialog with a view model inside a `using` statement, needs no change.

A test should send Delete with the grid focused and clearing allowed, and expect exactly one clear. It should then cover a repeated key-down, clearing not allowed, Shift+Delete, and the focus on another control, and expect no clear from any of them. It is also worth checking by hand whether the grid has a Delete behaviour of its own, since that still applies whenever the form passes the key on.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's recorders in a grid and forwards user actions to a TrecBrowserPresenter that
  * shares the same DeviceTrecViewModel. Data binding waits until OnLoad, while enabled states come
- * from the view model.
+ * from the view model. The Delete key clears the selected recorder while the grid has the focus,
+ * under the same condition as the context menu item.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 {
     internal partial class TrecBrowser : CTDialog
     {
+        /// <summary>
+        /// Clears the selected recorder while the grid has the focus.
+        /// </summary>
+        private const Keys ClearRecorderKey = Keys.Delete;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set if the key was already down.
+        /// </summary>
+        private const long PreviousKeyStateMask = 1L << 30;
+
         private readonly TrecBrowserPresenter _presenter;
         private readonly DeviceTrecViewModel _viewModel;
 
@@ -35,6 +46,11 @@
 
             _viewModel = viewModel;
             _presenter = new TrecBrowserPresenter(viewModel);
+
+            // Only the text: ShortcutKeys would obey the item's Enabled, which is refreshed only
+            // when the menu opens. ProcessCmdKey handles the key itself.
+            clearRecorder.ShortcutKeyDisplayString =
+                TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(ClearRecorderKey);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -74,10 +90,31 @@
             _presenter.ClearRecorderExecuted();
         }
 
+        /// <summary>
+        /// Handles the Delete key for the grid itself only, so a cell editor or any other control
+        /// with the focus keeps the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ClearRecorderKey && recordersItemGrid.Focused && _viewModel.ClearRecorderEnabled)
+            {
+                // A held key counts once, otherwise it could clear one recorder after another.
+                var isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+                if (!isRepeat)
+                {
+                    _presenter.ClearRecorderExecuted();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ContextMenuStripOpening(object sender, CancelEventArgs e)
         {
             // Read each time the menu opens, so the item follows the current selection without a
-            // binding.
+            // binding. The Delete key reads the view model by itself.
             clearRecorder.Enabled = _viewModel.ClearRecorderEnabled;
         }
 
